Changes to a field's name or value in the include-fields list reach the underlying model as soon as they are set. A user who starts changing a row and thinks better of it has no way back, and anything reading the model meanwhile sees unconfirmed text.

Support the usual begin, confirm and cancel cycle that grids drive. Until an edit is confirmed, the view shows the new text and the model keeps the old. Cancelling restores both texts in the view. Selection ticks still apply at once and survive a cancel. Changes made outside an edit behave as today.

The view model has no storage of its own for the two texts. The getters of FieldName and FieldValue return what this.Model holds, and the setters compare against the model and write into it on the spot. That is fine for code that sets a value once, but for a person working in a row it means every accepted keystroke or cell value is final. The previous text is gone once the setter has run, so nothing can restore it.

A concrete case: the selection page builds each item from a new IncludeFieldsModel, a field name and a caption, so say the name is "CustNo" and the value is "Customer number". The user changes the value to "Customr" and presses Escape. Today the setter sees that "Customer number" differs from "Customr", stores "Customr" in the model and announces FieldValue. The cancel reaches nobody, because the class line offers only ISelectable and IDisplayName besides the base class. The model stays at "Customr".

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Grids and their collection views look for it on the row item and call it at the right moments, so implementing it here probably needs no extra wiring in the page. Whether the page really edits these items through such a control still has to be checked. If it does not, its own confirm and cancel handling can call the same three methods.

There are two ways to honour the contract. One is to let the setters keep writing to the model and remember the old texts, putting them back on cancel. That is the smaller step, but it leaves the second half of the problem: whoever holds the model sees unconfirmed text for as long as the edit lasts. The other is to hold the edited texts in the view model and pass them on only when the edit ends. I take the second, since the model feeds an extract and should contain only what the user has confirmed.

So I need a flag, _IsEditing, and two strings, _EditedFieldName and _EditedFieldValue. While the flag is set the getters return the edited strings, and otherwise they return the model's. The setters have to compare against what the getter returns rather than against the model. If they kept comparing with the model, typing "Customr" and then typing "Customer number" again within one edit would be taken for no change, and the edited text would stick at "Customr".

With the getters and setters aware of the flag, ending and cancelling become mirror images. EndEdit clears the flag first and then assigns the edited strings through the properties, so the comparison is against the model and the write goes into the model. CancelEdit assigns the model's texts through the properties while the flag is still set, so the edited strings are brought back and the view is told, and only then clears the flag. In both cases the existing comparison decides whether anything is announced, and DisplayName is announced along with FieldName without any separate handling.

Running the example again: BeginEdit copies "CustNo" and "Customer number". Setting "Customr" changes only the edited string, so FieldValue reads "Customr" while the model still says "Customer number". On CancelEdit the setter finds the two different, restores "Customer number" and raises FieldValue once; FieldName and DisplayName stay quiet because "CustNo" equals "CustNo". With EndEdit instead, the model receives "Customr" and FieldValue is raised a second time. The view already shows that text, so the extra notification costs a redundant refresh, but it is useful to a listener that looks at the model when it is notified.

Collection views and grids can be generous with these calls, so each method has to tolerate being called out of turn. A second BeginEdit during an edit must not copy the model again, or it would throw away what has been typed. EndEdit and CancelEdit without an open edit must do nothing; otherwise EndEdit would push stale or null strings into the model. A guard on the flag in all three covers this. An edit that changes neither text ends without a write or a notification.

Selection needs a decision of its own. The processing page walks the items whose IsSelected is true, and a tick is a complete decision rather than half-typed text. IsSelected also lives on the view model only, so there is no model value to protect. I leave it out of the edit: a tick counts immediately, as it does now, and cancelling a text change does not untick the row. That deserves a sentence next to the field, because somebody will otherwise wonder whether it was forgotten.

One consequence is worth keeping in mind. Once a host begins an edit, the model lags behind the view until that host ends it. Code that reads FieldName or FieldValue from the item still gets the current text, but code that goes to the model directly gets the confirmed one. That is the intent, yet any page that can be left with a row still open should commit first, and I would check that when trying it out. The comment in the FieldName setter claiming that the model always matches the view also has to be reworded, since it holds only outside an edit.

Tests should pin down the model's texts as well as the item's at each stage: unchanged model during an edit, written after EndEdit, old texts back in the item after CancelEdit. Further cases are retyping the original text within an edit, a repeated BeginEdit keeping the typed text, EndEdit and CancelEdit with no edit open, a tick surviving a cancel, and setting both properties without an edit still reaching the model at once with the same notifications.

@@ -13,8 +13,10 @@
     /// Allowed to produce <see cref="IncludeFieldsModel"/> wrapping the <see cref="Model"/> for 
     /// this view model. It also implements <see cref="ISelectable"/> making it possible to select the model and use the result
     /// to determine which field should be filtered for.
+    /// Through <see cref="IEditableObject"/> the name and value can be edited as a unit: the model
+    /// receives them when the edit ends and never sees them when it is cancelled.
     /// </summary>
-    public class IncludeFieldsViewModel : ViewModelBase<IncludeFieldsModel>, ISelectable, IDisplayName
+    public class IncludeFieldsViewModel : ViewModelBase<IncludeFieldsModel>, ISelectable, IDisplayName, IEditableObject
     {
         /// <summary>
         /// This constructor creates a model and sets IsSelected = false.
@@ -34,7 +36,16 @@
         }
 
         /// <summary>
-        /// Selection lives only on this view model, not on the wrapped model.
+        /// True between BeginEdit and EndEdit or CancelEdit. Meanwhile the edited texts below stand in
+        /// for those of the model.
+        /// </summary>
+        private bool _IsEditing;
+        private string _EditedFieldName;
+        private string _EditedFieldValue;
+
+        /// <summary>
+        /// Selection lives only on this view model, not on the wrapped model. It is not part of an
+        /// edit: a tick applies at once and survives CancelEdit.
         /// </summary>
         private bool _IsSelected;
         /// <summary>
@@ -66,15 +77,23 @@
         {
             get
             {
-                return this.Model.FieldName;
+                return _IsEditing ? _EditedFieldName : this.Model.FieldName;
             }
             set
             {
-                if (this.Model.FieldName != value)
+                // Compared with the shown name, which during an edit is not the model's.
+                if (FieldName != value)
                 {
-                    // The model is the only storage, so whoever holds the model sees the same name
-                    // as the view.
-                    this.Model.FieldName = value;
+                    // Outside an edit the model is the only storage. During an edit it keeps the
+                    // last confirmed name.
+                    if (_IsEditing)
+                    {
+                        _EditedFieldName = value;
+                    }
+                    else
+                    {
+                        this.Model.FieldName = value;
+                    }
                     OnPropertyChanged(() => FieldName);
                     // DisplayName is derived from FieldName, so it has to be announced with it.
                     OnPropertyChanged(() => DisplayName);
@@ -89,13 +108,20 @@
         {
             get
             {
-                return this.Model.FieldValue;
+                return _IsEditing ? _EditedFieldValue : this.Model.FieldValue;
             }
             set
             {
-                if (this.Model.FieldValue != value)
+                if (FieldValue != value)
                 {
-                    this.Model.FieldValue = value;
+                    if (_IsEditing)
+                    {
+                        _EditedFieldValue = value;
+                    }
+                    else
+                    {
+                        this.Model.FieldValue = value;
+                    }
                     OnPropertyChanged(() => FieldValue);
                 }
             }
@@ -108,5 +134,48 @@
         {
             get { return FieldName; }
         }
+
+        /// <summary>
+        /// Implemented from <see cref="IEditableObject"/>. Starts an edit of the name and value.
+        /// Ignored while an edit is open, so that text already entered is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_IsEditing)
+            {
+                _EditedFieldName = this.Model.FieldName;
+                _EditedFieldValue = this.Model.FieldValue;
+                _IsEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Implemented from <see cref="IEditableObject"/>. Hands the edited texts to the model.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_IsEditing)
+            {
+                // The flag goes first, so that the setters write to the model.
+                _IsEditing = false;
+                FieldName = _EditedFieldName;
+                FieldValue = _EditedFieldValue;
+            }
+        }
+
+        /// <summary>
+        /// Implemented from <see cref="IEditableObject"/>. Drops the edited texts and shows those of
+        /// the model again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_IsEditing)
+            {
+                // The flag goes last, so that the setters notice and announce what is reverted.
+                FieldName = this.Model.FieldName;
+                FieldValue = this.Model.FieldValue;
+                _IsEditing = false;
+            }
+        }
     }
 }
